When channels are dragged over a grid of archive cells, the only feedback is the cursor shape. Nothing on the cell shows that it is the one that will receive the drop, so in a dense layout it is easy to release over the wrong neighbour. Please make a cell visibly mark itself while data it would accept is held over it, including when that cell is already selected. The mark must disappear when the drag leaves, is cancelled or ends in a drop, and when the cell is reset. Refused data must leave the cell looking as it does now.

The drag support here has two handlers. `OnDragEnter` asks `Controller.CanDrop` and turns the answer into `DragDropEffects.Copy` or `DragDropEffects.None`, and `OnDragDrop` passes the data to `Controller.DropChannels`. The answer reaches the user only as a cursor shape. That says that a drop is possible somewhere under the pointer, but not which cell will take it.

The cell already has a place for this kind of state, which is its border. `OnPaint` draws a rectangle one pixel inside the client area, in `SelectedCellBorderColor` for a selected cell and in `LayoutPanelBackground` otherwise. Both cases use the same width. So the missing piece is a third state for that border, plus reliable knowledge of when the state begins and ends.

I considered showing a text hint over the player area instead. That would cover video that may be playing, and it would need a new translated string. Changing the border costs no space and needs no text. It also follows the way the cell already shows selection, so I prefer it.

The state itself is one boolean, `_isDropTarget`. A counter in the style of `_mouseEntersCount` is tempting, because drag events are also attached to every child control. It isn't needed, though. When the cursor passes from one child to another, the old control gets its leave before the new one gets its enter, so the flag goes false and then straight back to true. A counter would also have to be corrected whenever children are replaced, and that is the weakness I want to avoid copying.

That brief false in the middle shouldn't flicker. `Invalidate` only marks the area as needing a repaint and doesn't draw at once. The two notifications arrive one after the other while the same mouse movement is handled, so the paint that follows should see the final value. I put the change behind `SetDropTarget`, which returns early if the value is the same. Repeated enters with the same answer then cause no repaint.

The beginning of the state is simple. `OnDragEnter` keeps its single call to `CanDrop`, stores the result, sets `Effect` exactly as before and hands the same result to `SetDropTarget`. Using one answer for both means the cursor and the border can't disagree. It also means the controller isn't asked more often than it is today.

The end needs more care, because there are three ways out. Leaving the control raises `DragLeave`, and so does cancelling with Escape or releasing over a cell that offered no effect. A completed drop raises `DragDrop` and no leave, so `OnDragDrop` has to clear the flag too. I clear it before calling `DropChannels`, so that the mark can't stay behind if that call throws or rebuilds the cell.

The third way out is a reset during a drag. `RestoreDefaults` calls `UnSubscribeDragDrop(this)`, which sets `AllowDrop` to false and detaches the handlers across the tree. After that, no leave may ever reach this class, and a cell marked at that moment would keep its colour for good. Clearing the flag right after that call closes the gap. If the cursor is still there once the handlers are back, a further enter should mark the cell again.

`RestoreDefaults` also runs while the cell is being constructed. At that point the flag is false, so `SetDropTarget(false)` returns before it reaches `Invalidate`, and the starting state is not affected. The layout panel creates each cell directly from its controller, and the container binding maps the interface to this class. Neither has to change, because the constructor and the public members stay as they are.

Take an unselected cell with a client area of 600 by 400, and data that `CanDrop` accepts. Under the present lines `Effect` becomes `Copy`, no repaint is requested, and any paint that does happen draws the rectangle at (1, 1) with size 598 by 398 in `LayoutPanelBackground`. Under the new lines `Effect` is still `Copy`, the flag turns true, and the next paint draws the same rectangle in `LimeGreen`. When the drag leaves, the flag turns false and the background colour returns.

Now take a selected cell of the same size. With accepted data, today it keeps `SelectedCellBorderColor` throughout the drag. With the new lines it turns green and goes back to the selection colour afterwards, because `GetBorderColor` checks the drop state before the selection. If `CanDrop` answers false, `Effect` is `None` in both versions, the flag stays false, and the border keeps whichever of the two existing colours applies. The colour is a field of its own in this class, and it still has to be checked by eye against the selection colour to be sure the two are easy to tell apart.

With three colours, three copies of the pen block in `OnPaint` would be clumsy, so I pick the colour in one method and draw once. The other job of the unselected branch has to survive this: when the cursor is outside the cell, it hides the top panel. I keep that as its own condition, on not being selected and `MouseInCell` being false, which is the same test as before. Reading `IsSelected` once into a local keeps both decisions consistent within a single paint.

There is one side effect to accept. Entering and leaving with accepted data now requests a repaint that didn't happen before, so an unselected cell may hide its top panel at the moment a drag leaves it. That is the existing rule for any repaint with the cursor outside, and it is the right result there. The border colour also changes only at the next paint. If `DropChannels` is slow, the green may stay until it returns, which seems harmless since the drop did go to that cell.

A test with a stub controller should pin down the transitions more than the pixels. Accepted data marks the cell and refused data does not, with `Effect` being `Copy` and `None` respectively. A leave, a drop and a call to `SetPlayerControl(null)` each clear the mark, and at the time `DropChannels` is called the mark is already gone. A move from one child to another should end with the cell marked. Drawing the control to a bitmap and sampling a border pixel would cover the priority over selection. The rest is worth one manual drag across a dense grid.

@@ -3,7 +3,8 @@
  * through SetPlayerControl, shows a status message when no video is playing, shows a hover-only
  * top panel with expand and close buttons, and keeps a bottom bar with cell number, name, date and
  * time. Clicks, double-clicks, right-clicks and drag-drop on the cell and its children go to the
- * ICellController; mouse move and down also go to the hosted player when it is a BasePlayer. Most
+ * ICellController; mouse move and down also go to the hosted player when it is a BasePlayer. While
+ * data that the controller accepts is dragged over the cell, its border changes colour. Most
  * ICellView setters marshal their work to the UI thread through
  * DispatcherHelper.CheckBeginInvokeOnUI. The constructor order matters: the designer layout must
  * exist before the sound, status and top panels are built, and RestoreDefaults needs the status
@@ -58,6 +59,15 @@
 		/// negative.
 		/// </summary>
 		private int _mouseEntersCount = 0;
+		/// <summary>
+		/// Border colour of a cell that would take the data being dragged over it.
+		/// </summary>
+		private static readonly Color DropTargetBorderColor = Color.LimeGreen;
+		/// <summary>
+		/// True while accepted drag data is over the cell or one of its children. Change it only
+		/// through SetDropTarget, which also requests the repaint.
+		/// </summary>
+		private bool _isDropTarget;
 		#region Init&Cleanup
 
 		public CellView(ICellController cellController)
@@ -165,6 +175,9 @@
 		{
 			UnsubscribePlayerControl(this);
 			UnSubscribeDragDrop(this);
+			// With the handlers detached in the middle of a drag, DragLeave may never arrive, so
+			// the drop mark is cleared here.
+			SetDropTarget(false);
 			playerPanel.Controls.Clear();
 			topPanel.SendToBack();
 			ShowBottomPanel(false);
@@ -201,6 +214,7 @@
 		{
 			control.AllowDrop = true;
 			control.DragEnter += OnDragEnter;
+			control.DragLeave += OnDragLeave;
 			control.DragDrop += OnDragDrop;
 			foreach (Control child in control.Controls)
 			{
@@ -226,6 +240,7 @@
 		{
 			control.AllowDrop = false;
 			control.DragEnter -= OnDragEnter;
+			control.DragLeave -= OnDragLeave;
 			control.DragDrop -= OnDragDrop;
 			foreach (Control child in control.Controls)
 			{
@@ -397,22 +412,63 @@
 
 		private void OnDragDrop(object sender, DragEventArgs dragEventArgs)
 		{
+			// A completed drop raises no DragLeave, so the mark is cleared here, before the
+			// controller starts to change the cell.
+			SetDropTarget(false);
 			Controller.DropChannels(dragEventArgs.Data);
 		}
 
 		private void OnDragEnter(object sender, DragEventArgs dragEventArgs)
 		{
 			// Copy is offered only when the controller accepts the data. Otherwise None is offered
-			// and no drop follows.
-			dragEventArgs.Effect = Controller.CanDrop(dragEventArgs.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+			// and no drop follows. The border shows the same answer as the cursor.
+			bool canDrop = Controller.CanDrop(dragEventArgs.Data);
+			dragEventArgs.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropTarget(canDrop);
+		}
+
+		private void OnDragLeave(object sender, EventArgs e)
+		{
+			// Moving to another child raises this first and then DragEnter on that child, which
+			// sets the mark again before the repaint.
+			SetDropTarget(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// The border is drawn one pixel inside the client area. An unselected cell draws it in the
-		/// layout background colour, which paints over a previous selection border. A repaint of an
-		/// unselected cell with the cursor outside also hides the top panel, even when the enter
-		/// count is nonzero.
+		/// Marks or unmarks the cell as the receiver of the current drag. The border is repainted
+		/// only when the state really changes.
+		/// </summary>
+		private void SetDropTarget(bool isDropTarget)
+		{
+			if (_isDropTarget == isDropTarget)
+			{
+				return;
+			}
+			_isDropTarget = isDropTarget;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The drop mark wins over the selection, so a selected cell also shows that it would take
+		/// the dragged data. A cell in neither state uses the layout background colour, which
+		/// paints over a previous border.
+		/// </summary>
+		private Color GetBorderColor(bool isSelected)
+		{
+			if (_isDropTarget)
+			{
+				return DropTargetBorderColor;
+			}
+			return isSelected
+				? WinformStyleHelper.SelectedCellBorderColor
+				: WinformStyleHelper.LayoutPanelBackground;
+		}
+
+		/// <summary>
+		/// The border is drawn one pixel inside the client area, in the colour chosen by
+		/// GetBorderColor. A repaint of an unselected cell with the cursor outside also hides the
+		/// top panel, even when the enter count is nonzero.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -420,23 +476,14 @@
 			var rect = ClientRectangle;
 			Padding = new Padding(PaddingWidth);
 			rect.Inflate(-1, -1);
-			if (Controller.IsSelected)
-			{
-				using (var pen = new Pen(WinformStyleHelper.SelectedCellBorderColor, WinformStyleHelper.SelectedCellBorderWidth))
-				{
-					e.Graphics.DrawRectangle(pen, rect);
-				}
-			}
-			else
-			{
-				using (var pen = new Pen(WinformStyleHelper.LayoutPanelBackground, WinformStyleHelper.SelectedCellBorderWidth))
-				{
-					e.Graphics.DrawRectangle(pen, rect);
-				}
-				if (!MouseInCell())
-				{
-					ShowTopPanel(false);
-				}
+			bool isSelected = Controller.IsSelected;
+			using (var pen = new Pen(GetBorderColor(isSelected), WinformStyleHelper.SelectedCellBorderWidth))
+			{
+				e.Graphics.DrawRectangle(pen, rect);
+			}
+			if (!isSelected && !MouseInCell())
+			{
+				ShowTopPanel(false);
 			}
 		}
 
